Choosing which head a player wears has a couple of gaps. When the player's model name has no matching head, or when all three on-field slots are already taken, nothing is picked deliberately and whichever head sits last under the heads container is shown. A revive while the ally queue is empty throws instead of giving the player a slot. A duplicate head name breaks the component at startup. Face selection should always pick a deliberate head and warn when it has to fall back. Slot handout order and revive rotation must not change.

Today ChangeFace does two jobs in one long method. It first walks every child of heads and deactivates it, reusing the currentHead field as the loop variable. Then it picks a head from the PlayerManager.Instance.Allies queue. A non-revived player takes the first of MAIN, ALLY_1 and ALLY_2 that the queue does not yet contain. A revived player dequeues the front slot and enqueues it again. In both paths MAIN resolves to the character's own head through headsDict and the model name, and the two ally slots resolve to the serialized ally1 and ally2 objects. At the end currentHead.SetActive(true) turns the chosen head on.

The weak point is that currentHead is still holding the last child from the hiding loop when the selection starts. Every path that assigns nothing therefore falls through to "activate the last head in the hierarchy". Three such paths exist. The MAIN branch assigns only when headsDict.ContainsKey(cachedModelName) is true. The non-revived branch assigns nothing when the queue already holds all three slots. The revived branch assigns nothing when the dequeued value is none of the three cases. None of these cases is reported. The player simply shows an unrelated face, and that is hard to notice in play.

Take a concrete case. The queue holds MAIN, ALLY_1 and ALLY_2, and a fourth player calls UpdateDisplay, which calls ChangeFace with isRevived false. All three Contains checks succeed, so no branch runs and nothing is enqueued. currentHead is still heads.GetChild(heads.childCount - 1), and that head lights up. Under the new lines the same call finds no free slot and logs a warning naming the object. It then shows the head that matches the player's selected character, and the queue is still left untouched.

A second case is a revive after the queue has been cleared. Dequeue on an empty Queue throws InvalidOperationException, so the revive aborts before any head or kit is applied, and UpdateDisplayRevive never reaches ChangeKit. The rotation only makes sense when something is queued. So the new code rotates only when isRevived is true and the queue has entries. Otherwise it falls back to claiming the first free slot the way a fresh spawn does, and the revived player still ends up with a head.

For the missing-model case I want a fixed, predictable fallback, not an accidental one. The first child of heads is the natural choice: it does not depend on how many heads are in the container, and it sits where anyone editing the prefab looks first. The lookup also logs the missing model name together with the character id. Someone who adds a character without adding its head will then see exactly which name is missing. The lookup moves into its own method that does a single TryGetValue in place of ContainsKey followed by the indexer. It still writes cachedModelName, so that field keeps holding the last resolved model name as it does today.

The structure follows from that. Hiding the heads becomes a small method that uses a local variable, so currentHead is never a leftover. Claiming a slot becomes a method that walks a static SlotOrder array of MAIN, ALLY_1 and ALLY_2 and enqueues the first one the queue lacks. That is the same order and the same Enqueue behaviour as the three chained else-ifs. It returns false instead of doing nothing. Turning a slot into a head becomes a switch, with ALLY_1 mapped to ally1, ALLY_2 to ally2, and everything else to the character head. The MAIN lookup that appears twice today then exists only once.

I considered keeping the two branches and just adding an else at the end of each if-chain. That would patch the three fall-through cases but keep the duplicated MAIN lookup and the duplicated slot-to-head mapping, which are the reason the gaps appeared in the first place. I also considered storing the claimed slot on the component so that repeated UpdateDisplay calls reuse it. That changes how slots are shared across players and pooled objects in ways I cannot confirm from here, so I leave it out. Slot ownership keeps living only in the queue.

One behaviour shifts slightly in the revive path. Today a dequeued value outside the three known slots is not re-enqueued. The new code always puts the dequeued slot back at the end. Only MAIN, ALLY_1 and ALLY_2 are ever enqueued here, and probably nowhere else either, so in practice the rotation is identical: the front slot moves to the back and its head is shown. An unexpected value would now map to the character head and stay in the queue, which is the safer outcome.

Awake has a related weakness. Dictionary.Add throws on a duplicate key, and the existing comment already warns that head children need unique names. One duplicated child name in the prefab therefore stops Awake before headsDict is fully built, and every head after the duplicate is missing from it. Lookup is by name anyway, so only one head per name can ever be selected. The new loop keeps the first child with a given name and logs a warning for each later duplicate. The comment changes to match, since the old wording about the throw would no longer be true.

Edge cases I keep in mind. If heads has no children at all, the fallback GetChild(0) throws. Today that setup leaves currentHead null or stale and fails at SetActive, so no working configuration is broken by it. If ally1 or ally2 is unassigned in the inspector, SetActive still fails as it does now, and I am not changing that. A non-revived player that finds no free slot still does not enqueue anything, matching today's queue contents. The kit path and the super-mode, confetti and tackle effects are untouched.

Callers are unaffected in signature and return. PlayerManager calls UpdateDisplay on each spawned player. That still hides every head, claims MAIN, ALLY_1 or ALLY_2 in that order, enqueues it and shows the matching head, exactly as before for the first three players. ChangeFace keeps its public signature with isRevived defaulting to false. UpdateDisplayRevive still calls it with true, and the confetti and tackle calls from the controller and detector do not touch anything here.

The new log lines use Debug.LogWarning from UnityEngine, which the file already imports. Their text includes the component's name, so warnings from several players can be told apart. I keep them to the three fall-back situations, so a normal spawn or revive stays silent.

A test should cover several things. With an empty queue, three successive non-revived calls should show the character head, then ally1, then ally2, and leave the queue as MAIN, ALLY_1, ALLY_2. A fourth call should leave the queue unchanged and show the character head, not the last child. A revived call with that queue should show the character head and leave ALLY_1, ALLY_2, MAIN. A revived call on an empty queue should not throw and should enqueue MAIN. A character whose model name has no head should show the first child. Two heads sharing a name should not stop Awake, and the first of them should be the one selected.

@@ -19,14 +19,29 @@
     private GameObject currentHead;
     private string cachedModelName;
 
+    // Order in which on-field slots are handed out to newly spawned players.
+    private static readonly OnFieldAllies[] SlotOrder =
+    {
+        OnFieldAllies.MAIN,
+        OnFieldAllies.ALLY_1,
+        OnFieldAllies.ALLY_2
+    };
+
     void Awake()
     {
         playerController = GetComponent<PlayerController>();
         headsDict = new Dictionary<string, GameObject>();
         for (int i = 0; i < heads.childCount; i++)
         {
-            // Head children need unique names, because Dictionary.Add throws on a duplicate key.
-            headsDict.Add(heads.GetChild(i).name, heads.GetChild(i).gameObject);
+            Transform head = heads.GetChild(i);
+            // Heads are looked up by name, so only the first child with a given name is used;
+            // later duplicates are reported instead of breaking Awake.
+            if (headsDict.ContainsKey(head.name))
+            {
+                Debug.LogWarning("PlayerAppearance: duplicate head name '" + head.name + "' ignored on " + name);
+                continue;
+            }
+            headsDict.Add(head.name, head.gameObject);
         }
     }
 
@@ -53,63 +68,33 @@
 
     public void ChangeFace(string id,bool isRevived=false)
     {
-        for (int i = 0; i < heads.childCount; ++i)
-        {
-            // Every head is hidden first, so only the one chosen below ends up active.
-            currentHead = heads.GetChild(i).gameObject;
-            if (currentHead.activeSelf)
-            {
-                currentHead.SetActive(false);
-            }
-        }
+        HideAllHeads();
 
         // Based on queue apply correct face
-        if (!isRevived)
-        {
-            if (!PlayerManager.Instance.Allies.Contains(OnFieldAllies.MAIN))
-            {
-                cachedModelName = DataManager.Instance.GetCharacterData(id).modelName;
-                if (headsDict.ContainsKey(cachedModelName))
-                {
-                    currentHead = headsDict[cachedModelName];
-                }
-                PlayerManager.Instance.Allies.Enqueue(OnFieldAllies.MAIN);
-            }
-            else if (!PlayerManager.Instance.Allies.Contains(OnFieldAllies.ALLY_1))
-            {
-                currentHead = ally1;
-                PlayerManager.Instance.Allies.Enqueue(OnFieldAllies.ALLY_1);
-            }
-            else if (!PlayerManager.Instance.Allies.Contains(OnFieldAllies.ALLY_2))
-            {
-                currentHead = ally2;
-                PlayerManager.Instance.Allies.Enqueue(OnFieldAllies.ALLY_2);
-            }
+        OnFieldAllies slot;
+        bool hasSlot;
+        if (isRevived && PlayerManager.Instance.Allies.Count > 0)
+        {
+            // Since Resume the game is reset all appearance to default, the revived one must be special:
+            // it takes the slot at the front of the queue and moves it to the back.
+            slot = PlayerManager.Instance.Allies.Dequeue();
+            PlayerManager.Instance.Allies.Enqueue(slot);
+            hasSlot = true;
         }
         else
         {
-            // Since Resume the game is reset all appearance to default, the revived one must be special
-            OnFieldAllies ally = PlayerManager.Instance.Allies.Dequeue();
-
-            if (ally == OnFieldAllies.MAIN)
-            {
-                cachedModelName = DataManager.Instance.GetCharacterData(id).modelName;
-                if (headsDict.ContainsKey(cachedModelName))
-                {
-                    currentHead = headsDict[cachedModelName];
-                }
-                PlayerManager.Instance.Allies.Enqueue(OnFieldAllies.MAIN);
-            }
-            else if (ally == OnFieldAllies.ALLY_1)
-            {
-                currentHead = ally1;
-                PlayerManager.Instance.Allies.Enqueue(OnFieldAllies.ALLY_1);
-            }
-            else if (ally == OnFieldAllies.ALLY_2)
-            {
-                currentHead = ally2;
-                PlayerManager.Instance.Allies.Enqueue(OnFieldAllies.ALLY_2);
-            }
+            // New players, and revives with nothing queued, take the first slot not yet on field.
+            hasSlot = TryClaimFreeSlot(out slot);
+        }
+
+        if (hasSlot)
+        {
+            currentHead = GetHeadForSlot(slot, id);
+        }
+        else
+        {
+            Debug.LogWarning("PlayerAppearance: every on-field slot is taken, showing the character head on " + name);
+            currentHead = GetCharacterHead(id);
         }
 
         currentHead.SetActive(true);
@@ -119,6 +104,19 @@
     {
         ChangeFace(InventoryManager.Instance.Selection.Character, true);
         ChangeKit(InventoryManager.Instance.Selection.Kit);
+    }
+
+    private void HideAllHeads()
+    {
+        // Every head is hidden first, so only the one chosen afterwards ends up active.
+        for (int i = 0; i < heads.childCount; ++i)
+        {
+            GameObject head = heads.GetChild(i).gameObject;
+            if (head.activeSelf)
+            {
+                head.SetActive(false);
+            }
+        }
     }
 
     public void ChangeKit(string id)
@@ -130,6 +128,21 @@
         kitRenderer.materials = mtrs;
     }
 
+    private bool TryClaimFreeSlot(out OnFieldAllies slot)
+    {
+        for (int i = 0; i < SlotOrder.Length; i++)
+        {
+            if (!PlayerManager.Instance.Allies.Contains(SlotOrder[i]))
+            {
+                slot = SlotOrder[i];
+                PlayerManager.Instance.Allies.Enqueue(slot);
+                return true;
+            }
+        }
+        slot = OnFieldAllies.MAIN;
+        return false;
+    }
+
     public void EnableSuperModeVFX()
     {
         VFX_SuperMode.SetActive(true);
@@ -158,4 +171,31 @@
         // The prefab's own position is applied as a local offset under tran.
         instance.transform.localPosition = VFX_SuperTackle.transform.position;
     }
+
+    private GameObject GetHeadForSlot(OnFieldAllies slot, string id)
+    {
+        switch (slot)
+        {
+            case OnFieldAllies.ALLY_1:
+                return ally1;
+            case OnFieldAllies.ALLY_2:
+                return ally2;
+            default:
+                return GetCharacterHead(id);
+        }
+    }
+
+    private GameObject GetCharacterHead(string id)
+    {
+        cachedModelName = DataManager.Instance.GetCharacterData(id).modelName;
+        GameObject head;
+        if (headsDict.TryGetValue(cachedModelName, out head))
+        {
+            return head;
+        }
+        // Without a matching head the first head child is shown, rather than whichever head
+        // happened to be last in the hierarchy.
+        Debug.LogWarning("PlayerAppearance: no head named '" + cachedModelName + "' for character " + id);
+        return heads.GetChild(0).gameObject;
+    }
 }
